The partners' statements list can only grow by further pages or start over with a search. If balances change while the list is open, the rows already loaded stay as they were, and repeating the search throws the user back to the first page. Please add a public `ReloadStatements` method that the page or its parent can call to fetch the loaded pages afresh. It should keep the current search and depth, and leave the old rows up until the new ones are complete. A new search must win over a running reload, and requests for further pages are ignored while one runs.

The list has two ways to change today. GetNextSet raises PageNumber by one and the fetched rows are appended to statements, while HandleSearch sets PageNumber to 1, clears the list and counts fetchVersion up. GetNextSet does not look again at a page already in the list, and HandleSearch goes back only to page 1. A statement row is a picture of a partner's account at the moment it was fetched, so a list that stays open gradually goes out of date, and the nearest remedy is to run the same search again.

That remedy costs the user their place. Suppose pages hold 20 rows and two are loaded under the search "north", so statements has 40 rows and PageNumber is 2. Calling HandleSearch("north") empties the list at once, sets PageNumber to 1 and leaves 20 rows after the fetch. With ReloadStatements, pages 1 and 2 are requested in turn with the same SearchString, the 40 old rows stay until both have come back, and then 40 fresh rows replace them with PageNumber still at 2.

I could build the reload out of GetStatements, clearing the list and calling it once per page. That would show an empty list and then a half-filled one, and a failure on the second page would leave the user with less than before. Collecting the pages in a local list and swapping at the end avoids both. I swap by clearing and refilling the existing statements list, because the present code also changes that instance in place and the grid is probably bound to it.

The depth to reload cannot simply be PageNumber. GetNextSet raises it before the fetch, so with two pages loaded and a third in flight it already reads 3. The reload has to overtake that pending request, since otherwise the late page could be appended to a list that is being replaced. If it then counted page 3 as loaded and failed, page 3 would be missing and the next scroll would ask for page 4. So I keep loadedPage, set only when a page has really been added, and put PageNumber back to it. In this example it goes back to 2 and a later GetNextSet asks for page 3 again. Taking the larger of the old and new value keeps it right if two pages arrive out of order.

The existing counter already expresses which request is current, so the reload uses it as well: it counts up once at the start and compares after every page. If a search comes in between, the reload stops before it touches PageNumber again, because the comparison precedes the next assignment. HandleSearch also has to reset loadedPage to 0 and end the reloading state, otherwise scrolling in the new results would stay blocked even after the abandoned fetch returns. For the same reason the cleanup in the finally block only acts while its own version is still the current one.

PageNumber lives on one shared paginationParams object, so GetNextSet must not raise it in the middle of a reload. I let it return early while reloading is set, and I test that before metaData so the order is safe even when no page has completed. A second reload during the first also returns at once, as it would only fetch the same pages.

The list may have shrunk meanwhile. If page 1 now reports no next page, the loop ends there, loadedPage becomes 1 and no request goes out for a page that no longer exists. If nothing has been loaded yet, the reload asks for page 1, which also gives a way to retry after a failed first fetch. An exception passes to the caller, with the old rows and their page number kept. StatementsComp derives from this class, so it inherits the method and needs no change to keep compiling; a button or parent call that uses it is separate work.

Tests should supply a fetch function whose tasks they complete by hand. They should pin down that two loaded pages produce requests for 1 and 2 and replace the rows only after the second, that a failure on page 2 keeps the old 40 rows and PageNumber 2, that a search during a reload leaves only the search's rows, and that GetNextSet sends nothing while the reload runs. The case of a pending page 3 deserves its own test, checking that its late result is dropped and that the next scroll requests page 3 again.

@@ -2,8 +2,10 @@
  * Lists all partners' statements in a grid that grows page by page, using the fetch the parent
  * supplies through GetPartnersStatements. Initialization loads two language dictionaries and the
  * company settings, sets Render, then loads the first page. GetNextSet appends later pages, and
- * HandleSearch clears the list and restarts from page one. A version counter shared by
- * HandleSearch and GetStatements drops the results of requests that a new search has overtaken.
+ * HandleSearch clears the list and restarts from page one. ReloadStatements fetches the loaded
+ * pages again and swaps them in together. A version counter shared by HandleSearch,
+ * ReloadStatements and GetStatements drops the results of requests that a new search or a reload
+ * has overtaken.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -62,13 +64,18 @@
         }
 
         private int fetchVersion;
+        // Highest page whose rows are in the list. PageNumber can be ahead of it, because
+        // GetNextSet raises PageNumber before the fetch.
+        private int loadedPage;
+        private bool reloading;
 
         public async Task GetStatements()
         {
             try
             {
-                // Takes a snapshot of the counter before the await; if a search ran in the
-                // meantime, the counter differs and this page is discarded. Example: page 3 is in
+                var page = paginationParams.PageNumber;
+                // Takes a snapshot of the counter before the await; if a search or a reload ran in
+                // the meantime, the counter differs and this page is discarded. Example: page 3 is in
                 // flight at version 0 when the user searches, so the counter becomes 1 and the
                 // list is cleared, and the late page 3 is not appended to the new results.
                 var version = fetchVersion;
@@ -81,6 +88,7 @@
                 }
                 statements.AddRange(Res.List);
                 metaData = Res.MetaData;
+                loadedPage = Math.Max(loadedPage, page);
 
                 // Grid is null until the grid component has rendered and bound its reference,
                 // which can happen after the first fetch starts because Render is set before it.
@@ -99,7 +107,8 @@
         {
             // metaData is set only after a fetch completes, so this expects the first load to have
             // finished.
-            if (!metaData.HasNext)
+            // A running reload steps PageNumber itself, so no further page is requested meanwhile.
+            if (reloading || !metaData.HasNext)
                 return;
 
             paginationParams.PageNumber += 1;
@@ -111,8 +120,53 @@
             paginationParams.PageNumber = 1;
             statements.Clear();
             fetchVersion++;
+            loadedPage = 0;
+            reloading = false;
 
             await GetStatements();
+        }
+        public async Task ReloadStatements()
+        {
+            if (reloading)
+                return;
+
+            // Overtakes a page still in flight; GetNextSet can ask for that page again afterwards.
+            var version = ++fetchVersion;
+            var lastPage = Math.Max(loadedPage, 1);
+            reloading = true;
+            try
+            {
+                var reloaded = new List<Statement>();
+                var page = 0;
+                PagedList<Statement> Res;
+                do
+                {
+                    paginationParams.PageNumber = ++page;
+                    Res = await GetPartnersStatements(paginationParams);
+                    if (version != fetchVersion)
+                        return;
+                    reloaded.AddRange(Res.List);
+                } while (Res.MetaData.HasNext && page < lastPage);
+
+                statements.Clear();
+                statements.AddRange(reloaded);
+                metaData = Res.MetaData;
+                loadedPage = lastPage = page;
+
+                if (Grid is not null)
+                {
+                    await Grid.Refresh();
+                }
+            }
+            finally
+            {
+                // After a search has taken over, the paging state belongs to that search.
+                if (version == fetchVersion)
+                {
+                    paginationParams.PageNumber = lastPage;
+                    reloading = false;
+                }
+            }
         }
         public void ViewStatement(RecordClickEventArgs<Statement> args)
         {
